Control groups and the selection can be wiped by a group event that has no units to work with. Writing a group while nothing is selected, with either the plain or the exclusive create event, replaces the stored group with an empty one. Selecting a group that holds no units throws away the current selection.

A stray key press should not cost the player a group or a selection. When there are no units to load or to write, a group event should leave the player's state exactly as it was. Events that do carry units must behave as they do today.

The group events in updateGroups move unit lists between the selection and groupList, and none of them asks whether the list being moved has anything in it. For the writing events the source is @this.selection.unitList, and for Select it is the stored group. An empty list is an ordinary value for both, since create starts the player with an empty selection and ten empty groups, so these cases are reached in normal play and not only through misuse.

The worst case is creation. With ExclusiveCreate, the mapping returns the selection's unit list for the index that equals i, whatever that list holds. Suppose group 2 holds units A and B, group 3 holds C, and nothing is selected. ExclusiveCreate for 2 gives group 2 the empty list, while group 3 goes through ListModule.Except with nothing to exclude and keeps C. The player has lost A and B from the group and gained nothing. Create has the same flaw: it hands the empty elements list to Extensions.List.set, which by its name and arguments probably puts it at position i.

Select has the mirror image of the problem. It passes the stored group straight to Unit.Selection.set. If C is selected and group 5 is empty, Select for 5 sets the selection to an empty list, and C is no longer selected. Under the new lines the same event finds units.IsEmpty true and returns @this, so C stays selected. When group 5 holds D, the check is false and the same constructor call runs with the same list as before.

The two append events are nearly harmless here. Appending what remains of an empty selection to a group gives that group back with the same units. ExclusiveAppend still runs every other group through ListModule.Except, though, and the comment in the ExclusiveCreate case notes that this also drops duplicates within a group. An exclusive append with nothing selected can therefore still rewrite a group that happens to contain a repeated unit. That is minor, but it breaks the same rule, so I want all four writing events to follow it instead of leaving append as a special case that happens to work.

Because the four cases share one rule, I put it in one private helper, writeSelection. It reads the selection's unit list, returns @this when the list is empty, and otherwise passes that list and the current groups to the function supplied by the case, going through mapGroups. Each case then states only how it combines elements with groups. The alternative is a copy of the same check in every case, which is easy to forget when another writing event arrives.

I also considered a single check at the top of updateGroups, before the switch. It would have to exempt Select, whose source is the stored group and not the selection. It would also let an unmatched event return quietly when nothing is selected, where today it reaches the throw after the switch. Putting the check inside mapGroups is no better: that method is public and promises to replace the groups with the result of f, so a caller that wants to clear or reorder groups must be able to do so with an empty selection.

When units are present the results have to stay as they are. With A selected, group 2 holding B and group 3 holding A and C, ExclusiveCreate for 2 gives group 2 just A and leaves C in group 3, under both the present and the new lines. ExclusiveAppend for 2 gives B followed by A in group 2 and C in group 3, again in both. The argument order of ListModule.Except matters, with the units to exclude first, and I keep it in every call. In Select the lookup in groupList still comes before the emptiness check, so an index that is not a valid position fails at the same point as now.

One visible difference is identity. Until now every handled event builds a new HumanPlayerCore, while an event with nothing to do will hand back the instance it received. The view assigns the result of updateGroups back to player.self, so receiving the same object is simply an assignment of the current state. The opening comment says that each result is a new object, which stops being true, so it has to describe this case as well.

The other consequence is deliberate: creating a group with nothing selected no longer serves as a way to clear it. If clearing turns out to be wanted, it deserves an event of its own, because the present behaviour cannot tell a wish to clear from a slip of the finger.

Tests should pin both directions. With an empty selection, each of the four writing events should return the same instance, with a filled target group and a filled neighbouring group to show that neither is touched. Select on an empty group should return the same instance with its selection intact. Alongside those, one case per event with units present should check the exact contents and order of the groups, including an append where a selected unit is already in the target, so that it does not appear twice.

@@ -1,7 +1,8 @@
 /*
- * Builds and updates the player-side state. Each result is a new HumanPlayerCore made from the old
- * one's fields. A group event either loads a numbered control group into the selection or writes
- * the current selection into a group. The exclusive variants also remove the selected units from
+ * Builds and updates the player-side state. Each changed result is a new HumanPlayerCore made from
+ * the old one's fields. A group event either loads a numbered control group into the selection or
+ * writes the current selection into a group. An event that has no units to load or write returns
+ * the old HumanPlayerCore itself. The exclusive variants also remove the selected units from
  * every other group, so those units end up only in the target group. Every group-changing event
  * goes through mapGroups, which keeps selection, camera, minerals and mouse state unchanged.
  */
@@ -38,54 +39,67 @@
                     var selection = @this.selection;
                     // Select leaves the groups untouched and only replaces the selection with the
                     // stored group. The index must be a valid position in groupList.
-                    return new HumanPlayerCore(Unit.Selection.set(@this.groupList[select.Item], selection), @this.camera, @this.groupList, @this.minerals, @this.mouseDown);
+                    var units = @this.groupList[select.Item];
+                    // An empty group has nothing to load, so the current selection is kept.
+                    if (units.IsEmpty)
+                        return @this;
+                    return new HumanPlayerCore(Unit.Selection.set(units, selection), @this.camera, @this.groupList, @this.minerals, @this.mouseDown);
                 }
                 case GroupEvent.ExclusiveCreate exclusiveCreate:
                 {
                     var i = exclusiveCreate.Item;
-                    var mapping = FuncConvert.FromFunc<int, UnitList, UnitList>((index, group) =>
+                    return writeSelection((elements, groups) => ListModule.MapIndexed(FuncConvert.FromFunc<int, UnitList, UnitList>((index, group) =>
                     {
                         if (index == i)
-                            return @this.selection.unitList;
+                            return elements;
                         // List.except keeps the group's units that are not selected, and also
                         // drops duplicates within that group.
-                        return ListModule.Except(@this.selection.unitList, group);
-                    });
-
-                    return mapGroups(FuncConvert.FromFunc<GroupList, GroupList>(groups => ListModule.MapIndexed(mapping, groups)), @this);
+                        return ListModule.Except(elements, group);
+                    }), groups), @this);
                 }
                 case GroupEvent.ExclusiveAppend exclusiveAppend:
                 {
                     var i = exclusiveAppend.Item;
-                    var mapping = FuncConvert.FromFunc<int, UnitList, UnitList>((index, group) =>
+                    return writeSelection((elements, groups) => ListModule.MapIndexed(FuncConvert.FromFunc<int, UnitList, UnitList>((index, group) =>
                     {
                         if (index == i)
-                            return ListModule.Append(group, ListModule.Except(group, @this.selection.unitList));
-                        return ListModule.Except(@this.selection.unitList, group);
-                    });
-
-                    return mapGroups(FuncConvert.FromFunc<GroupList, GroupList>(groups => ListModule.MapIndexed(mapping, groups)), @this);
+                            return ListModule.Append(group, ListModule.Except(group, elements));
+                        return ListModule.Except(elements, group);
+                    }), groups), @this);
                 }
                 case GroupEvent.Create create:
                 {
                     var i = create.Item;
-                    var elements = @this.selection.unitList;
                     // Unlike ExclusiveCreate, this leaves any selected units in the other groups.
-                    return mapGroups(FuncConvert.FromFunc<GroupList, GroupList>(groups => Extensions.List.set(i, elements, groups)), @this);
+                    return writeSelection((elements, groups) => Extensions.List.set(i, elements, groups), @this);
                 }
                 case GroupEvent.Append append:
                 {
                     var i = append.Item;
-                    var elements = @this.selection.unitList;
                     // Uses the same append rule as ExclusiveAppend, but mapAt applies it to group
                     // i alone.
-                    var fn = FuncConvert.FromFunc<UnitList, UnitList>(list => ListModule.Append(list, ListModule.Except(list, elements)));
-                    return mapGroups(FuncConvert.FromFunc<GroupList, GroupList>(groups => Extensions.List.mapAt(i, fn, groups)), @this);
+                    return writeSelection((elements, groups) =>
+                    {
+                        var fn = FuncConvert.FromFunc<UnitList, UnitList>(list => ListModule.Append(list, ListModule.Except(list, elements)));
+                        return Extensions.List.mapAt(i, fn, groups);
+                    }, @this);
                 }
             }
 
             // Reached by any GroupEvent case not matched above.
             throw new System.ArgumentOutOfRangeException(nameof(@event));
+        }
+
+        /// Replaces the groups with the result of write, which gets the selected units and the
+        /// current groups. Returns @this itself when nothing is selected.
+        private static HumanPlayerCore writeSelection(System.Func<UnitList, GroupList, GroupList> write, HumanPlayerCore @this)
+        {
+            var elements = @this.selection.unitList;
+            // Writing an empty selection would only wipe the target group.
+            if (elements.IsEmpty)
+                return @this;
+
+            return mapGroups(FuncConvert.FromFunc<GroupList, GroupList>(groups => write(elements, groups)), @this);
         }
 
         /// Replaces the groups with the result of f; every other field is kept.
